A person's full name and both salutations are built from other properties, but a view bound to them never learns that they have become outdated. Changing the surname, the titles, the salutation type or the culture announces only that one property, so a heading keeps the old text until something else reloads it. Bound views should follow every such change at once. Because the salutation will now be re-read while a person is still being filled in, reading it before any titles are assigned must give the salutation without titles instead of failing. The composed texts otherwise stay as they are.

The header comment says that CompleteName and the two salutation properties are recomputed on every read. That makes them correct for anyone who asks, but a bound view only asks again when it is told to. The setters of Firstname, Middlename, Surname, Title, SalutationType and CultureInfo each store the value and call NotifyPropertyChanged with their own name, and nothing else. None of them mentions the composed properties that depend on them, so a control bound to Salutation has no reason to read it a second time.

A concrete case: a person with the salutation word Mr, the single title Dr, and the name John Smith, with no middle name, reads as "Mr Dr John Smith", with a double space where the middle name would be. If someone sets Surname to "Miller", the present setter announces "Surname" and stops. A text box bound to Surname is refreshed, while a heading bound to Salutation still shows "Mr Dr John Smith", although a fresh read would already give "Mr Dr John Miller". With the new setter the announcements are "Surname", "CompleteName", "Salutation" and "SalutationWithoutTitle", in that order, and the heading picks up the new text.

The dependencies are not the same for every property, and I want the announcements to match them. The three name parts feed CompleteName, and the name in turn sits inside both salutations, so all three composed properties have to be announced. SalutationType and CultureInfo are what the converter is given to find the salutation word, so they affect both salutations but not the plain name. Title only matters for Salutation, since the other property leaves titles out by its very name. Announcing more than that would be harmless but misleading to the next reader.

I put the two groups that recur into small private methods, one for the name and one for the salutations, with the first calling the second. Spelling the strings out in every setter would work too, but five of the six setters need the same pair of salutation names, and one forgotten string would bring this same problem back for a single property without any compiler complaint. Title needs just one extra announcement, so it calls NotifyPropertyChanged directly.

The other route would be to intercept NotifyPropertyChanged itself and map each name to its dependents in one table. That depends on the base class allowing the method to be overridden, which I would have to check, and it moves the knowledge away from the setters. Giving the composed properties stored values with setters of their own is worse: the header states that they are derived on read, and stored copies could drift from the parts. Keeping them computed and only announcing them is the smallest step that closes the gap.

Announcing Salutation has one consequence I can't leave alone. Its getter loops over Title straight away, and the comment there warns that Title must not be null. So far a view probably read Salutation once, after loading. From now on, setting Firstname on a person whose titles are not assigned yet invites every listener to read Salutation at that moment, and the foreach over a null array throws a NullReferenceException. A binding might swallow that, but a handler written in code would let it surface out of the Firstname setter.

So the loop runs only when Title is not null. For John Smith with the word Mr and no array assigned, the present getter throws; the new one leaves titlesString empty, and the format "{0} {1}{2}" yields "Mr John Smith". An empty array already gives that text today, so null simply joins it. With titles present the loop is the same, and "Mr Dr John Smith" comes out unchanged. The summary on the property has to say this, because its warning about null would otherwise be wrong.

Some limits remain. Title is an array, so replacing an element inside it passes no setter and is still not announced; callers have to assign a new array, just as they must for Title itself today. The culture may also be null while a person is being filled, and then the converter receives null. That is already so for any early read, but early reads become more likely, so the converter's handling of a missing culture should be checked.

Contact and User derive from Person, so they inherit the extra announcements without any change of their own, and every property keeps its name and type. What I would verify is whether EntitieBase does more in NotifyPropertyChanged than raise the event. If it keeps a record of changed names for saving, the composed names would now turn up there. I also leave the setters raising their event when the same value is assigned again, since suppressing that is a different decision.

A test should subscribe to the change event and collect names. Setting each name part must give its own name first and then the three composed ones; SalutationType and CultureInfo must give both salutations but not CompleteName; Title must add only Salutation. One more case should read Salutation with Title never assigned and compare it with the result for an empty array. Reading Salutation from inside the handler while Firstname is set would pin down the combination that makes the null check necessary.

@@ -1,7 +1,8 @@
 /*
  * Models a person as a bindable entity with name parts, titles, gender, salutation type, culture
  * and two arrays of communications. CompleteName and the two salutation properties are recomputed
- * on every read from these fields. The salutation word comes from LanguageConverter, which is
+ * on every read from these fields, and setting a field they are built from announces them as
+ * changed too. The salutation word comes from LanguageConverter, which is
  * given the person's CultureInfo. Contact and User derive from this class and inherit its Update
  * and Delete.
  */
@@ -15,13 +16,22 @@
 		public int PersonID { get { return personID; } private set { personID = value; NotifyPropertyChanged("PersonID"); } }
 
 		private string firstname;
-		public string Firstname { get { return firstname; } set { firstname = value; NotifyPropertyChanged("Firstname"); } }
+		public string Firstname {
+			get { return firstname; }
+			set { firstname = value; NotifyPropertyChanged("Firstname"); NotifyNameChanged(); }
+		}
 
 		private string middlename;
-		public string Middlename { get { return middlename; } set { middlename = value; NotifyPropertyChanged("Middlename"); } }
+		public string Middlename {
+			get { return middlename; }
+			set { middlename = value; NotifyPropertyChanged("Middlename"); NotifyNameChanged(); }
+		}
 
 		private string surname;
-		public string Surname { get { return surname; } set { surname = value; NotifyPropertyChanged("Surname"); } }
+		public string Surname {
+			get { return surname; }
+			set { surname = value; NotifyPropertyChanged("Surname"); NotifyNameChanged(); }
+		}
 
 		/// <summary>
 		/// Only the ends are trimmed, so an empty middle part leaves a double space: "John", null,
@@ -30,17 +40,24 @@
 		public string CompleteName { get { return string.Format("{0} {1} {2}", Firstname ,Middlename ,Surname).Trim(); } }
 
 		private TitleType[] title;
-		public TitleType[] Title { get { return title; } set { title = value; NotifyPropertyChanged("Title"); } }
+		public TitleType[] Title {
+			get { return title; }
+			// Of the composed properties only Salutation contains the titles.
+			set { title = value; NotifyPropertyChanged("Title"); NotifyPropertyChanged("Salutation"); }
+		}
 
 		private GenderType gender;
 		public GenderType Gender { get { return gender; } set { gender = value; NotifyPropertyChanged("Gender"); } }
 
 		private SalutationType salutationType;
-		public SalutationType SalutationType { get { return salutationType; } set { salutationType = value; NotifyPropertyChanged("SalutationType"); } }
+		public SalutationType SalutationType {
+			get { return salutationType; }
+			set { salutationType = value; NotifyPropertyChanged("SalutationType"); NotifySalutationsChanged(); }
+		}
 
 		/// <summary>
-		/// Salutation in CultureInfo followed by the titles and the full name. Title must not be null, since it is
-		/// enumerated first.
+		/// Salutation in CultureInfo followed by the titles and the full name. Title may still be null when a
+		/// listener reads this while the person is being filled; the titles are then left out.
 		/// </summary>
 		public string Salutation {
 			get {
@@ -48,8 +65,10 @@
 				// Each title is appended as its enum name plus a trailing space, so the titles sit
 				// between the format's literal space and the name. For example, a single title
 				// named Dr gives "Mr Dr John Smith".
-				foreach (TitleType item in Title)
-					titlesString = titlesString + item + " ";
+				if (Title != null) {
+					foreach (TitleType item in Title)
+						titlesString = titlesString + item + " ";
+				}
 				// The converter receives SalutationType as both the value and the parameter, with
 				// null as the target type and the person's CultureInfo.
 				return string.Format("{0} {1}{2}", MVVM.Converter.LanguageConverter.Convert(SalutationType, null, SalutationType, CultureInfo), titlesString, CompleteName).Trim();
@@ -65,7 +84,27 @@
 		}
 
 		private System.Globalization.CultureInfo cultureInfo;
-		public System.Globalization.CultureInfo CultureInfo { get { return cultureInfo; } set { cultureInfo = value; NotifyPropertyChanged("CultureInfo"); } }
+		public System.Globalization.CultureInfo CultureInfo {
+			get { return cultureInfo; }
+			set { cultureInfo = value; NotifyPropertyChanged("CultureInfo"); NotifySalutationsChanged(); }
+		}
+
+		/// <summary>
+		/// Announces everything that contains the name: CompleteName and both salutations.
+		/// </summary>
+		private void NotifyNameChanged() {
+			NotifyPropertyChanged("CompleteName");
+			NotifySalutationsChanged();
+		}
+
+		/// <summary>
+		/// Announces both salutations. Besides the name, they depend on SalutationType and
+		/// CultureInfo, which select the salutation word.
+		/// </summary>
+		private void NotifySalutationsChanged() {
+			NotifyPropertyChanged("Salutation");
+			NotifyPropertyChanged("SalutationWithoutTitle");
+		}
 
 		private Communication[] companyCommunications;
 		/// <summary>
